Search converts a matching sheet row to a key position in two separate steps with different offsets, so neither step makes sense alone and a layout change could easily break one. Make the conversion happen once, drop leftover bookkeeping, and keep search results identical.

The loop over matches keeps a row only when resultRange.Row is above 2, and stores it as Row - 2. That stored number is neither a sheet row nor an index into the list from report.GetKeyData. The second shift happens much later, where totalGene[row-1] takes off one more, and it needs a comment with a worked example to explain it. The layout fact that sheet row 3 holds the first key is therefore split over two places that have to agree. The No branch also calls rows.Clear(), although nothing after it in the try block reads the list.

I want to compute the key index once, where the match is found, as Row - 3, and store that. The skip condition becomes keyIndex >= 0, which for whole row numbers is the same test as Row > 2. Storing the raw sheet row and subtracting 3 at the end would also leave a single offset, but the skip test would still carry its own 2. With the index stored, the mapping is a plain lookup, so a Select passed to FilterWithKey can replace the loop and its temporary list. The else branch can go.

A match in sheet row 5 is stored today as 3 and reads totalGene[2]; afterwards it is stored as 2 and reads totalGene[2]. Sheet row 3 goes from a stored 1 to a stored 0, and both read totalGene[0]. Sheet row 2 fails Row > 2 today and gives -1 afterwards, so it is still skipped. Two matching cells in one row still produce one entry, so the number of entries does not change, and neither does their order.

If a match lies below the last key, the index is out of range today before FilterWithKey is called. That stays so, because ToArray runs the lookups first. The control only calls Search() and Cancel() and takes nothing back, so it is unaffected. A test should pin down matches in rows 2, 3 and 5, a row with two matching cells, and the order of the keys passed on; it would probably need a stand-in for the report and the sheet.

@@ -62,10 +62,12 @@
                 do
                 {                   
                     // Matches in the first two sheet rows are skipped, and several matching cells
-                    // in one row count once. Sheet row r is stored as r - 2.
-                    if (resultRange.Row > 2 && !rows.Contains(resultRange.Row - 2))
+                    // in one row count once. Sheet row r is stored as its key index, r - 3, so a
+                    // match in sheet row 5 gives key index 2.
+                    int keyIndex = resultRange.Row - 3;
+                    if (keyIndex >= 0 && !rows.Contains(keyIndex))
                     {
-                        rows.Add(resultRange.Row - 2);
+                        rows.Add(keyIndex);
                     }
                     // FindNext wraps around to the first match, so the loop ends when it returns
                     // to firstAddress. Each visited range is released once its successor is known.
@@ -82,18 +84,7 @@
                 if (decision == MessageBoxResult.Yes)
                 {
                     List<string> totalGene = report.GetKeyData();
-                    List<string> searchGene = new List<string>();                   
-                    foreach (int row in rows)
-                    {
-                        // A stored value of r - 2 reads key index r - 3, so a match in sheet row 5
-                        // gives key index 2.
-                        searchGene.Add(totalGene[row-1]);                        
-                    }
-                    report.FilterWithKey(searchGene.ToArray(), true);
-                }
-                else
-                {
-                    rows.Clear();
+                    report.FilterWithKey(rows.Select(index => totalGene[index]).ToArray(), true);
                 }
                     
             }
